Raw numbers from the device become calibration sweep results or searcher states by a plain cast, and a cast accepts anything. A searcher byte of 12 turns into a state with no name, and an unknown positive sweep result passes a "less than zero" failure check as if the sweep were fine. Callers need a checked way to convert these two kinds of raw value that refuses any number without a name and reports the offending value in a clear error. Otherwise a bad response can pass for a good one. Existing names, numeric values and plain casts must keep working as they do.

Both enums stand for numbers that originate on the device, and neither offers any protection when such a number is wrong. C# lets any value of the underlying type be cast to an enum without complaint, so an out-of-range number becomes an enum value that no member matches. The searcher comment already worries about device values landing on the wrong names, but only when a state is inserted or the list is reordered. It does not cover a byte that lands on no name at all.

The sweep results are the worse case because of their sign convention. Zero is success, positive values are progress and negative values are failures, and the comment itself points at a check such as "result < 0". Take a raw result of 7, which no member carries. Today the cast yields an unnamed value, 7 < 0 is false, and the caller moves on as though the sweep were in progress or done. With the checked conversion, 7 raises an InvalidDataException saying "Calibration sweep result 7 is not a known code."

For the searcher, the states count from 0 to 11, ending at FTM_CDMA2000_Searcher_PowerUp. A raw 11 gives PowerUp with a cast and gives the same through the new conversion. A raw 12 gives a nameless state today, which prints as the bare number and falls through any switch over the known states. Through the conversion it stops with "Searcher state 12 is not a known code." The byte type leaves 244 values, 12 to 255, that can go wrong this way.

I considered adding an "unknown" member to each enum and mapping strays onto it. That discards the number actually received, which is the first thing one wants when diagnosing a bad response, and each caller still has to remember to test for it. It also puts a value into a list of device codes that the device never defined. A range comparison such as rawState <= 11 is also possible, but it would repeat a limit that moves whenever a state is added. Enum.IsDefined asks the enum itself, so the check follows the list.

Enum.IsDefined has one trap: when it is handed a boxed number, the type must match the enum's underlying type or it throws ArgumentException. That is why the sweep conversion takes an int and the searcher conversion takes a byte. A caller holding a wider integer has to narrow it deliberately, and that should happen where the response is parsed. For the exception I choose InvalidDataException, because the fault lies in the received data and not in how the method is called; System.IO is already imported, and only System has to join it for Enum.

An unnamed negative sweep result deserves a thought, since "result < 0" already catches it as a failure. I reject it as well. Letting it through would make the conversion return values without a name in one direction only, and the guarantee would become hard to state. Named failures still come back as ordinary values, so the conversion does not turn a reported failure into an exception; judging the result stays with the caller.

No member changes its value and no plain cast behaves differently, so this is purely additive. CheckFtmReady and TdscdmaNonSignalingCommand only assign _DIAG_SUBSYS_FTM to SubsystemId, which has nothing to do with either conversion. The protection does apply only where a caller uses it, though. Code elsewhere that parses these responses probably casts directly, and whether to move it over has to be checked place by place. I mention the conversions in both enum comments so that someone reading the list finds them.

A test should pin down that every named value of both enums converts to itself, including success, both positive sweep codes and the negative ones. It should check the searcher boundary at 11 and 12 and the extreme at 255. For the sweep it should check 7 and an unnamed negative such as -100, and that the exception message contains the rejected number.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 
@@ -174,7 +175,9 @@
     /// <summary>
     /// The underlying type is int and the values are signed. Zero is success, positive values
     /// report progress states, and negative values report failures. A check such as "result &lt; 0"
-    /// treats both positive values as non-failures.
+    /// treats both positive values as non-failures. It would let an unnamed positive value through
+    /// in the same way, so convert raw results with
+    /// <see cref="FtmDeviceCodes.ToCalSweepResult"/> before checking them.
     /// </summary>
     public enum FTM_CAL_SWEEP_ERR_CODE_TYPE
     {
@@ -405,7 +408,8 @@
     /// <summary>
     /// Only the first state has an explicit value, so the rest count on from it, 0 to 11 in listed
     /// order up to PowerUp. Inserting or reordering a state shifts every number after it, and then
-    /// values read from the device map to the wrong names.
+    /// values read from the device map to the wrong names. A byte that matches no state can still
+    /// be cast to this enum; <see cref="FtmDeviceCodes.ToSearcherState"/> rejects it instead.
     /// </summary>
     public enum FTM_CDMA2000_SearcherStates_Enum : byte
     {
@@ -423,6 +427,47 @@
         FTM_CDMA2000_Searcher_PowerUp                   /* Power Up state*/
     };
 
+    /// <summary>
+    /// Checked conversions for raw codes that come back from the device. A plain cast accepts any
+    /// number the underlying type can hold; these accept only the values that have a name.
+    /// </summary>
+    public static class FtmDeviceCodes
+    {
+        /// <summary>
+        /// Converts a raw calibration sweep result. Named progress and failure codes are returned
+        /// as they are. An unnamed code is rejected whatever its sign, so that an unknown positive
+        /// value is not mistaken for progress.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The value names no sweep result.</exception>
+        public static FTM_CAL_SWEEP_ERR_CODE_TYPE ToCalSweepResult(int rawResult)
+        {
+            // IsDefined needs the exact underlying type of the enum, which is int here.
+            if (!Enum.IsDefined(typeof(FTM_CAL_SWEEP_ERR_CODE_TYPE), rawResult))
+            {
+                throw new InvalidDataException(string.Format(
+                    "Calibration sweep result {0} is not a known code.", rawResult));
+            }
+
+            return (FTM_CAL_SWEEP_ERR_CODE_TYPE)rawResult;
+        }
+
+        /// <summary>
+        /// Converts a raw searcher state byte.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The value names no searcher state.</exception>
+        public static FTM_CDMA2000_SearcherStates_Enum ToSearcherState(byte rawState)
+        {
+            // IsDefined needs the exact underlying type of the enum, which is byte here.
+            if (!Enum.IsDefined(typeof(FTM_CDMA2000_SearcherStates_Enum), rawState))
+            {
+                throw new InvalidDataException(string.Format(
+                    "Searcher state {0} is not a known code.", rawState));
+            }
+
+            return (FTM_CDMA2000_SearcherStates_Enum)rawState;
+        }
+    }
+
     /* CDMA2000 calibration related diag */
     public enum FTM_CDMA_CAL_V2_Cmd_Id_Enum : ushort
     {
